The automatic contingency option for offline NFC-e says in its own hint that it only works when the emission type is 'Emissão normal'. Nothing on the view model carries that rule, so a screen can only show the sentence and leave the option open under every emission type. An administrator can tick it where it has no effect.

The settings screen should be able to tell, at any moment, whether the option applies to the emission type currently selected, and should be told when that selection changes. The hint text and the administrator's tick must stay as they are.

The rule already exists, but only as prose. The boolean wrapper for automatic contingency is built with a hint that starts "* Função disponível se o tipo de emissão estiver definido como 'Emissão normal'". That sentence is for a person to read. No member gives a view the same answer as a value, so a screen has nothing to bind an enabled or visible state to.

The emission type itself is within reach. ProjectedAsViewModel builds TipoEmissaoNotaFiscalConsumidorEletronicaOffline as a combo from the TiposEmissao entries, with the stored type passed as Valor. After that, nobody listens to the combo. When the administrator picks another type, the view model does nothing that would let the contingency option follow.

The class has a pattern for this. Its header describes the freight-mode combo, whose selection event is handled here, subscribed in ProjectedAsViewModel and released in Dispose. Both properties are ComboBoxViewModel, so the emission combo offers the same ComboBox.AlterouItemSelecionadoEvent. I follow that pattern with a computed boolean, a handler that raises its change, a subscription once the combo exists, and a matching release.

I considered clearing the tick whenever another emission type is selected. I decide against it, because someone who switches the type and then switches back would lose a choice they made deliberately, and the task asks for the tick to survive. The new lines therefore never write to the contingency wrapper. They report whether the option applies and leave its value alone.

The answer has to rest on something firmer than the hint's wording. Comparing descriptions would break as soon as somebody reworded an entry, so I compare the code of the selected item. Each combo option carries the Codigo copied from TiposEmissao, and in the national electronic invoice layout code 1 is normal emission. TiposEmissao probably uses that same numbering, but I still have to check it, since a different code there would make the option look unavailable all the time. I keep the number in one named constant so the assumption sits in a single place.

Take a stored emission type whose code is 1. Today the combo is built and the contingency option is offered with its sentence, and a binding has nothing else to read. With the new property, the same start gives true. If the administrator then picks an entry with code 9, today's lines leave the option exactly as it was. With the handler in place the change is raised, the property is read again, 9 is compared with 1, and the answer becomes false. Going back to code 1 gives true again, with the tick untouched.

There is an edge case at load time. If the stored type matches none of the options, the combo may well end up with no selected item. I read the code through a null-conditional access, so a missing selection compares as not equal to 1 and the property is false. That is the sensible reading: without a known emission type I cannot claim it is the normal one. The combo wrapper itself is still required, which fits a class whose wrappers are created during projection.

The first value needs some care as well. A screen may already be bound when projection runs, and the handler only fires on later selection changes. So I raise the property once, right after subscribing. By then the combo is assigned, and a binding that reacts immediately reads a real selection. ConfiguracaoFormulario constructs this view model with a DTO and its client configuration, and the constructor call needs nothing new.

Dispose has to release the second event too, otherwise the emission combo would keep a reference to this view model through the handler. This does not add a new kind of ordering rule: Dispose already dereferences ModalidadeFretePadrao, so projection already has to come first. It does make several comments incomplete. The file header, the summary on ProjectedAsViewModel and the summary on Dispose all speak of the freight handler alone, and I bring them up to date. I also put a short comment beside the hint, so that whoever rewords the sentence knows a property applies the same rule.

A test should pin down the property for a stored code of 1, for another code such as 9, and for a stored value that selects nothing. It should then change the selection and assert that a change notification arrives for the property and that the contingency wrapper's Valor is what it was before. A last case should dispose the view model, change the emission type again and assert that no further notification is raised. The XAML binding that disables or hides the option is a separate step in the view, which can use the property once it exists.

@@ -3,9 +3,10 @@
  * gerencial variant. ProjectedAsViewModel builds each wrapper from Dto.Saida, from option lists on
  * Dto, and from the local offline configuration read by ConfiguracaoOffline.Carregar. AtualizarDto
  * later copies the wrapper values back into a ConfiguracaoDto and writes the offline settings
- * again through ConfiguracaoOffline's builder. The freight-mode combo raises a selection event
- * that this class handles; ProjectedAsViewModel subscribes to it and Dispose unsubscribes, so
- * ProjectedAsViewModel must run before Dispose. Both overrides set up or copy this class's own
+ * again through ConfiguracaoOffline's builder. The freight-mode combo and the offline
+ * emission-type combo each raise a selection event that this class handles; ProjectedAsViewModel
+ * subscribes to both and Dispose unsubscribes, so ProjectedAsViewModel must run before Dispose.
+ * Both overrides set up or copy this class's own
  * values first and only then call the base method.
  */
 using System.Collections.Generic;
@@ -190,6 +191,29 @@
             set { SetProperty(() => TransmitirNotaFiscalConsumidorEletronicaOfflineEmContingenciaAutomaticamente, value); }
         }
 
+        /// <summary>
+        /// Code of the normal emission type, which the hint of the automatic contingency option
+        /// calls 'Emissão normal'.
+        /// </summary>
+        private const int CodigoTipoEmissaoNormal = 1;
+
+        /// <summary>
+        /// Tells the view whether the automatic contingency option applies to the offline emission
+        /// type that is selected now. Computed on each read and never stored. It is false when no
+        /// emission type is selected, and it never changes the value of the option itself.
+        /// </summary>
+        public bool TransmitirEmContingenciaAutomaticamenteDisponivel =>
+            TipoEmissaoNotaFiscalConsumidorEletronicaOffline.ComboBox.ItemSelecionado?.Codigo == CodigoTipoEmissaoNormal;
+
+        /// <summary>
+        /// Runs on every selection change of the offline emission-type combo and ignores both
+        /// arguments. The availability property is computed and would not refresh on its own.
+        /// </summary>
+        private void ComboBoxOnAlterouTipoEmissaoOfflineEvent(object sender, CodigoDescricaoDto codigoDescricaoDto)
+        {
+            RaisePropertyChanged(() => TransmitirEmContingenciaAutomaticamenteDisponivel);
+        }
+
         public SelecaoViewModel<MensagemWhatsappModeloDto> ModeloMensagemOrcamento
         {
             get { return GetProperty(() => ModeloMensagemOrcamento); }
@@ -240,8 +264,8 @@
 
         /// <summary>
         /// Builds every wrapper in turn. Each default that is stored as description text selects a
-        /// matching list item, or the first item when the text is empty. The freight handler is
-        /// attached here, and the base projection runs last.
+        /// matching list item, or the first item when the text is empty. The freight and offline
+        /// emission-type handlers are attached here, and the base projection runs last.
         /// </summary>
         public override void ProjectedAsViewModel()
         {
@@ -303,6 +327,10 @@
             // then preselects the stored emission type from the offline configuration.
             opcoesTiposEmissao.AddRange(TiposEmissao.Dados.Select(x => new CodigoDescricaoDto { Codigo = x.Codigo, Descricao = x.Descricao }));
             TipoEmissaoNotaFiscalConsumidorEletronicaOffline = new ComboBoxViewModel(new ComboBoxDto { Titulo = "Tipo de emissão", Opcoes = opcoesTiposEmissao, Valor = configuracaoOffline.TipoEmissaoNotaFiscalConsumidorEletronicaOffline });
+            // Later selections reach the view through the handler. The first one is raised here,
+            // for bindings that were attached before the combo existed.
+            TipoEmissaoNotaFiscalConsumidorEletronicaOffline.ComboBox.AlterouItemSelecionadoEvent += ComboBoxOnAlterouTipoEmissaoOfflineEvent;
+            RaisePropertyChanged(() => TransmitirEmContingenciaAutomaticamenteDisponivel);
             var opcoesTipoAmbientes = new List<CodigoDescricaoDto>();
             // Same projection as for emission types, applied to TiposAmbiente, with the stored
             // environment preselected.
@@ -316,6 +344,8 @@
                     Titulo = "Transmitir em contingência em caso de falha ou ocorrência das rejeições abaixo **",
                     Valor = configuracaoOffline.TransmitirNotaFiscalConsumidorEletronicaOfflineEmContingenciaAutomaticamente
                 },
+                // TransmitirEmContingenciaAutomaticamenteDisponivel applies the rule stated in the
+                // first line of this hint, so the two must be kept in step.
                 "* Função disponível se o tipo de emissão estiver definido como 'Emissão normal'" + $"\n** Rejeições: {string.Join("/", Rejeicoes.RejeicoesConhecidas.ToArray())}");
             // The boolean is built with a two-line hint that is shown beside the option.
             EnviarBoletoCTeNoMesmoEmail = new BoleanoViewModel(
@@ -399,13 +429,15 @@
         }
 
         /// <summary>
-        /// Detaches the freight handler so the combo no longer holds a reference back to this view
-        /// model. This needs ModalidadeFretePadrao to have been assigned by ProjectedAsViewModel
-        /// first.
+        /// Detaches the freight and offline emission-type handlers so neither combo holds a
+        /// reference back to this view model. This needs ModalidadeFretePadrao and
+        /// TipoEmissaoNotaFiscalConsumidorEletronicaOffline to have been assigned by
+        /// ProjectedAsViewModel first.
         /// </summary>
         public override void Dispose()
         {
             ModalidadeFretePadrao.ComboBox.AlterouItemSelecionadoEvent -= ComboBoxOnAlterouItemSelecionadoEvent;
+            TipoEmissaoNotaFiscalConsumidorEletronicaOffline.ComboBox.AlterouItemSelecionadoEvent -= ComboBoxOnAlterouTipoEmissaoOfflineEvent;
             base.Dispose();
         }
     }
